The destination setters in ImportOptions are harder to follow than they should be. The rule that ties the row id, the column id and the top-left address together is written out twice, and assigning a new address updates one id at a time, so the options briefly hold an address nobody asked for. The rule should be stated once, with both ids moving together. The Separator setter in CSVImportOptions also makes a comparison that decides nothing and should be simplified. Valid assignments must give the same ids, address and separator as today.

The two id setters are the same code with the roles swapped. Each compares its field with the value, stores it, and assigns DestinationTopLeftAddress from HelperFunctions.CreateCellAddress. The comparison matters, as the comment in the column setter explains: the address setter calls back into both id setters, and the checks are what end the mutual updates. A rule that delicate should not exist in two copies, because a change to one that misses the other would put the ids and the address out of step.

The address setter makes this worse by assigning DestinationRowId and then DestinationColumnId. When both ids differ, the first assignment already rebuilds the address from the new row and the old column, and assigns it back through the same setter that is still running. Only the second assignment puts the address right. The end state is correct, but one has to trace nested setter calls to believe it.

Take a fresh instance, with both ids at 0, and an address that parses to row 4 and column 2. Today the row setter stores 4 and builds the address for row 4, column 0, which is parsed in turn. Then the column setter stores 2 and builds the address for row 4, column 2, which is parsed as well. That is two builds and three parses for one assignment. With both ids stored first, there is one build, for row 4 and column 2. If the caller wrote the address in the form CreateCellAddress produces, nothing further happens; if it was spelled differently, one more parse finds the ids already in place and stops.

I want one private method, MoveDestination, that takes a row and a column, returns if the destination is already there, stores both, and rebuilds the address. Each id setter passes its new value together with the other current id, and the address setter passes both parsed ids. Setting DestinationRowId to 5 on a fresh instance then behaves as it does now: the row is stored, the address for row 5, column 0 is built and assigned, and the call that comes back finds nothing to change.

The tempting alternative is to let the method write the address field directly, so that no setter calls another. I decide against it. Going through DestinationTopLeftAddress means an id that yields an unusable address still meets the InvalidDataException check there, and skipping that would quietly accept ids that are probably refused today. Computing the address on demand from the ids is no better: an address that names the current cell in another spelling is currently kept as written, since neither id changes, and that should hold.

One corner does differ. The ids are stored before the address is rebuilt, so a refused column id stays in its field, now as before. If a caller catches that exception and then assigns a good address with a different row, the present code first combines the new row with the bad column and probably throws again. The new code never builds that mixture, so the good address takes effect. I regard that as a harmless consequence of moving both ids together, and no valid sequence of assignments ends up elsewhere.

Separator has the same compare-then-store shape, but nothing is triggered by its assignment, so the check only avoids storing a string equal to the one already held. A plain assignment says the same thing and leaves the comparison only where it does real work. The comma default sits in the field and is not affected.

The importers read DestinationRowId and DestinationColumnId, and those properties keep their names, types and getters. A test should assign an address that changes both ids and check all three properties, then set the ids in either order and expect the same address. It should also reassign the current cell in another accepted spelling and see the text kept, and confirm that an unparsable address still throws InvalidDataException.

@@ -32,13 +32,7 @@
 
       set
       {
-        // The inequality checks in these three setters end the mutual updates: the address setter
-        // calls back into both id setters, which find the same ids and return.
-        if( m_destinationColumnId != value )
-        {
-          m_destinationColumnId = value;
-          this.DestinationTopLeftAddress = HelperFunctions.CreateCellAddress( this.DestinationRowId, m_destinationColumnId );
-        }
+        this.MoveDestination( m_destinationRowId, value );
       }
     }
 
@@ -51,11 +45,7 @@
 
       set
       {
-        if( m_destinationRowId != value )
-        {
-          m_destinationRowId = value;
-          this.DestinationTopLeftAddress = HelperFunctions.CreateCellAddress( m_destinationRowId, this.DestinationColumnId );
-        }
+        this.MoveDestination( value, m_destinationColumnId );
       }
     }
 
@@ -76,8 +66,7 @@
           if( cellAddressObj == null )
             throw new InvalidDataException( "DestinationTopLeftAddress " + m_destinationAddress + " is invalid in ImportOptions." );
 
-          this.DestinationRowId = cellAddressObj.RowId;
-          this.DestinationColumnId = cellAddressObj.ColumnId;
+          this.MoveDestination( cellAddressObj.RowId, cellAddressObj.ColumnId );
         }
       }
     }
@@ -92,6 +81,22 @@
       {
         m_isLinearDataVertical = value;
       }
+    }
+
+    /// <summary>
+    /// Stores both ids, then rebuilds the address from them. The address setter calls back into this
+    /// method, and the check for an unchanged destination ends the mutual updates. An address that
+    /// names the current cell in another spelling is therefore kept as it was written.
+    /// </summary>
+    private void MoveDestination( int rowId, int columnId )
+    {
+      if( ( m_destinationRowId == rowId ) && ( m_destinationColumnId == columnId ) )
+        return;
+
+      // Both ids are set before the address, so it is never built from a new row and an old column.
+      m_destinationRowId = rowId;
+      m_destinationColumnId = columnId;
+      this.DestinationTopLeftAddress = HelperFunctions.CreateCellAddress( rowId, columnId );
     }
   }
 
@@ -150,10 +155,7 @@
 
       set
       {
-        if( m_separator != value )
-        {
-          m_separator = value;
-        }
+        m_separator = value;
       }
     }
   }
